When an RTE event is imported again with a different priority, its task mapping gets linked to the new OS task, but nothing takes away the link to the former one. The model can then show one event mapped to two tasks. After an import, a mapping should be linked only to the OS task of the current priority. Its links to anything other than OS tasks must stay.

MapEventToTask resolves the OS task for the priority it receives and then calls ConnectEaElements between the mapping and that task. Nothing around that call looks at tasks the mapping is already linked to. That is harmless on a first import, but the mapping element probably survives from one import to the next, and then the old link survives too. ConnectEaElements is a general helper, so I assume it only ensures that the requested link exists; whether it ever removes others still has to be checked.

Take an event first imported with priority "10" and later with "20". At present the second import fetches or creates task "20" and connects the mapping to it, while the connector to task "10" stays, so the mapping points at both. With the new step, the connector to "10" is deleted before the one to "20" is made, and only "20" remains. If the second import brings "10" again, the current task is excluded from the search, so its connector is left alone and ConnectEaElements behaves as it does today.

The cleanup belongs here and not in the connect helper, because a generic connect operation has no reason to know that a mapping may have just one task. Deleting every connector of the mapping and rebuilding them would be shorter, but it would also cut the link to the event and discard anything a user has drawn by hand. I therefore compare connector ends with the element IDs in EaOsTasks, which already holds the tasks by priority. Checking both ClientID and SupplierID means the direction of the connector does not matter. The limit is that a task missing from that dictionary is not recognised, and its link stays.

Deleting from an EA collection while walking it shifts positions, so the loop runs from the last index down. The collection is refreshed afterwards, so that a lookup of existing connectors in ConnectEaElements does not work on stale entries. For a mapping without connectors to other tasks the loop deletes nothing. The order matters as well: the current task has to be resolved first, since its ID decides what is kept, and a task created just now is already in the dictionary by then.

The import of runnables calls MapEventToTask with the event, priority, offset and report mode, and that signature stays as it is. What a user will notice is that outdated task links disappear from the model, including a second task link added by hand; the deletion itself writes no report entry. A test should map one event to "10" and then to "20" and expect a single task connector, ending at "20", with the event connector still there. A second case should repeat the same priority and expect the connector to survive.

@@ -42,6 +42,9 @@
 
             // Find the task. Create if required
             Element eaOsTask = GetOrCreateOsTask(priority);
+
+            // The priority may have changed since the last import -> drop links to former tasks
+            DisconnectOtherOsTasks(eaRteEventTaskMapping, eaOsTask);
             eaRteEventTaskMapping.ConnectEaElements(eaOsTask, "Connector", "Alea::AUTOSAR Connector", report);
         }
 
@@ -61,5 +64,32 @@
             }
             return EaOsTasks[priority];
         }
+
+        /// <summary>
+        /// Removes the connectors between the mapping and all known OS tasks except the given one
+        /// </summary>
+        /// <param name="eaMapping"></param>
+        /// <param name="eaOsTask"></param>
+        private void DisconnectOtherOsTasks(Element eaMapping, Element eaOsTask)
+        {
+            HashSet<int> otherTaskIds = new HashSet<int>();
+            foreach (Element eaTask in EaOsTasks.Values)
+            {
+                otherTaskIds.Add(eaTask.ElementID);
+            }
+            otherTaskIds.Remove(eaOsTask.ElementID);
+
+            // Iterate backwards to keep the remaining indices valid while deleting
+            Collection eaConnectors = eaMapping.Connectors;
+            for (short i = (short)(eaConnectors.Count - 1); i >= 0; i--)
+            {
+                Connector eaConnector = (Connector)eaConnectors.GetAt(i);
+                if (otherTaskIds.Contains(eaConnector.ClientID) || otherTaskIds.Contains(eaConnector.SupplierID))
+                {
+                    eaConnectors.DeleteAt(i, false);
+                }
+            }
+            eaConnectors.Refresh();
+        }
     }
 }
